A particle value that follows a curve over its lifetime can only be built from one curve, so every particle given that curve has exactly the same scale, alpha or velocity at the same point in its life, and bursts look mechanical. Let the over-lifetime float and vector values also be built from two curves, each particle settling on its own random course between them and keeping it for life. Axis locking must still give equal x and y. Values built from one curve must behave as they do today. Emitter settings are out of scope.

The over-lifetime kinds are the only ones here that really depend on t. The header says the constant, random and random-curve kinds fix their result in the constructor, while the AtTime kinds keep their curves and evaluate them on every call. That split leaves a gap: a value can vary between particles, or it can vary over a particle's life, but it cannot do both.

The cause is plain in the constructors. CurveFloatValueAtTime takes one AnimationCurve and stores it, and CurveVectorValueAtTime takes one curve per axis, or one for both when locked. Nothing random enters either of them, so two particles built from the same curve agree at every t. With an alpha curve that reads 0.2 at t = 0.5, every particle halfway through its life has alpha 0.2.

The callers make this matter. UIParticle asks LifetimeScale, LifetimeAlpha, LifetimeVelocity and VelocityLimit for values at LifePercent, and UIParticleEmitter already builds random values between a minimum and a maximum for end scale, end alpha and the velocity limit. A random range is therefore an accepted idea in this system; it just has no counterpart once a curve is involved.

The main design question is when to draw the random number. Drawing inside GetValue would be wrong: UIParticle calls VelocityLimit.GetValue(LifePercent) once to compare x and again to compare y, so a fresh draw per call would give two unrelated limits in one check, and scale or alpha would flicker. The draw has to happen once, in the constructor, and what is kept must be a position between the curves, not a finished value.

So I keep a blend weight in [0,1] and, at each t, evaluate both curves and interpolate with that weight. A particle with weight 0.25 stays a quarter of the way from the first curve to the second throughout. Take curves that read 0.2 and 0.8 at t = 0.5: that particle gets 0.35, and one with weight 0.5 gets 0.5. Today only one of those curves can be supplied, so both particles would read 0.2.

I considered separate classes for the two-curve case, next to the existing ones. That would fit the one-class-per-kind habit, but the float and vector versions would each need the weight, the second curve and the interpolation, and the vector one would need them twice. I prefer a small class, UIParticleCurveRange, that represents either one curve or a fixed mix of two, with both AtTime kinds holding it in place of a bare AnimationCurve.

That keeps the change narrow. The fields keep their names, and the new class has an Evaluate that takes a float and returns a float, just as AnimationCurve does. Code that evaluates those fields at t therefore reads the same as before. The choice between one curve and two lives in a single method and is not repeated per axis.

The one-curve path deserves care. Its constructor stores the curve and draws nothing, so building such a value does not advance Unity's shared random sequence, and anything seeded keeps its order. Evaluate returns the first curve's value directly when there is no range, without a pass through Mathf.Lerp, so the float is exactly the one AnimationCurve produced.

I mark the two-curve case with a bool instead of testing the second curve for null. A missing second curve is a mistake by whoever configures the particle, and a null test would quietly turn it into single-curve behaviour. With the flag it fails at evaluation, which is also where a null single curve fails, since the constructor only stores it.

For vectors, the axes draw separate weights when unlocked. A shared weight would tie a wide particle to a tall one and narrow the variety for no reason. If the x curves read 1 and 3 at some t, the y curves read 10 and 20, and the weights are 0.5 and 0.1, the result is (2, 11). Each component stays between its own pair of curves.

When locked, curveX and curveY refer to the same range object built from the two x curves. That carries the existing constructor's approach over, where locking points both at xValue. One object means one weight, so the same example gives (2, 2) at that t, and equal components at every other t. Building two ranges from the same x curves would be a subtle bug, because each would draw its own weight and the axes would drift apart.

Neither curve has to be the lower one, and the two may cross. Interpolation does not care about order, and where they meet, every particle passes through the same value, which is a useful way to pin a common start or end. The four-curve vector constructor takes x and y for the first bound, then x and y for the second. All four parameters share a type, so the compiler cannot catch a swap, and I state the order in its summary.

Existing constructor calls still compile, because the new overloads differ in the number of curves and the optional lockAxis stays last. Nothing on screen changes until a caller supplies two curves. The emitter probably needs a second serialized curve per setting and a mode to choose it, which is separate work. The header comment also has to mention the weight, since the AtTime kinds would otherwise read as free of any randomness.

Tests should use constant curves where possible, so expectations do not depend on tangents. They should pin that a one-curve value equals the curve's own Evaluate at several t, that repeated calls on a two-curve value at the same t agree, and that results stay within both curves. With constant curves at 0 and 1, a single instance should return the same number at every t, while many instances should differ. A locked vector with two different x curves should have x equal to y throughout.

@@ -2,6 +2,8 @@
  * Supplies per-particle float and Vector2 values behind a common GetValue(t). The constant, random
  * and random-curve kinds fix their result in the constructor, so GetValue ignores t and always
  * returns the same value. The AtTime kinds keep their curves and evaluate them at t on every call.
+ * Built from two curves per axis, they also draw a blend weight once in the constructor and keep
+ * to that mix of the two curves for every t.
  * With lockAxis set, the vector kinds copy the x source into y.
  */
 using UnityEngine;
@@ -64,20 +66,72 @@
     }
 
     /// <summary>
-    /// Evaluates the curve afresh at each t. What t represents is left to the caller.
+    /// Evaluates the curve afresh at each t. What t represents is left to the caller. With two
+    /// curves, each object follows its own course between them.
     /// </summary>
     internal class CurveFloatValueAtTime : UIParticleFloatValues
     {
-        private readonly AnimationCurve curve;
+        private readonly UIParticleCurveRange curve;
 
         public CurveFloatValueAtTime(AnimationCurve value)
         {
-            curve = value;
+            curve = new UIParticleCurveRange(value);
+        }
+
+        /// <summary>
+        /// Picks a random mix of the two curves when the object is built. Later calls do not redraw.
+        /// </summary>
+        public CurveFloatValueAtTime(AnimationCurve valueA, AnimationCurve valueB)
+        {
+            curve = new UIParticleCurveRange(valueA, valueB);
         }
 
         public override float GetValue(float t)
         {
             return curve.Evaluate(t);
+        }
+    }
+
+    /// <summary>
+    /// Curve source of the AtTime kinds: either one curve, or a fixed random mix of two. The mix is
+    /// drawn when the object is built, so a particle keeps to one course between the curves.
+    /// </summary>
+    internal class UIParticleCurveRange
+    {
+        private readonly AnimationCurve curveA;
+        private readonly AnimationCurve curveB;
+        private readonly bool isRange;
+        private readonly float blend;
+
+        /// <summary>
+        /// A single curve, evaluated as it is. Draws no random number.
+        /// </summary>
+        public UIParticleCurveRange(AnimationCurve value)
+        {
+            curveA = value;
+        }
+
+        /// <summary>
+        /// A blend of 0 follows valueA and 1 follows valueB. The curves may cross, so neither has
+        /// to be the lower one.
+        /// </summary>
+        public UIParticleCurveRange(AnimationCurve valueA, AnimationCurve valueB)
+        {
+            curveA = valueA;
+            curveB = valueB;
+            isRange = true;
+            blend = Random.Range(0.0f, 1.0f);
+        }
+
+        public float Evaluate(float t)
+        {
+            var valueA = curveA.Evaluate(t);
+            if (!isRange)
+            {
+                return valueA;
+            }
+
+            return Mathf.Lerp(valueA, curveB.Evaluate(t), blend);
         }
     }
 
@@ -149,10 +203,14 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the curves afresh at each t. With two curves per axis, each object follows its own
+    /// course between them.
+    /// </summary>
     internal class CurveVectorValueAtTime : UIParticleVector2Values
     {
-        private AnimationCurve curveX;
-        private AnimationCurve curveY;
+        private UIParticleCurveRange curveX;
+        private UIParticleCurveRange curveY;
 
         /// <summary>
         /// Locking points both curves at xValue, so GetValue returns equal components.
@@ -161,12 +219,31 @@
         {
             if (lockAxis)
             {
-                curveX = curveY = xValue;
+                curveX = curveY = new UIParticleCurveRange(xValue);
             }
             else
             {
-                curveX = xValue;
-                curveY = yValue;
+                curveX = new UIParticleCurveRange(xValue);
+                curveY = new UIParticleCurveRange(yValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes x and y of the first bound, then x and y of the second. Unlocked axes draw their
+        /// mixes independently. Locking shares one mix of the x curves and ignores the y curves, so
+        /// GetValue returns equal components.
+        /// </summary>
+        public CurveVectorValueAtTime(AnimationCurve xValueA, AnimationCurve yValueA,
+            AnimationCurve xValueB, AnimationCurve yValueB, bool lockAxis = false)
+        {
+            if (lockAxis)
+            {
+                curveX = curveY = new UIParticleCurveRange(xValueA, xValueB);
+            }
+            else
+            {
+                curveX = new UIParticleCurveRange(xValueA, xValueB);
+                curveY = new UIParticleCurveRange(yValueA, yValueB);
             }
         }
 
